A battle node that is fought more than once carries state over from earlier attempts. If one battle spends bonus camps and the next reports none, the old camps are charged to the profile again. Debug completion re-applies the last battle's hero damage and camps. Backing out once before a fight turns loss prompts off for good.

Each attempt should stand alone. Starting the node forgets the previous attempt, so spent troops, donated troops, hero damage and camps read as empty until the new battle ends. Debug completion should cost nothing. First-time battles must behave as they do today.

The node keeps the outcome of a battle in eight loose private fields: stolen liquid and solid, stars, castle state, spent troops, the donated troops flag, hero damage and spent bonus camps. CompletedBattle fills them, then runs the completion command, and the progress and reward overrides read them back because they receive no outcome of their own. That handover is sound. What is missing is any notion that the eight values belong together and to one particular battle.

The clearest consequence is in the bonus camps. CompletedBattle only assigns spentBonusCamps when outcome.spentBonusCamps is not null, and its own comment says that the list from an earlier battle on this instance is otherwise kept. The every-time reward step then sees a non-null list and passes it to SpendBonusCamps. A player would pay for camps that the current battle never used.

Say the first battle reports two bonus camps and the second reports null. Under the present lines the first battle builds a list of two and spends it. The second skips the block, the list of two is still there, and the same two entries go to SpendBonusCamps again. With the new lines the second battle gets a result whose spentBonusCamps is null, the null check fails, and nothing is spent. The first battle gives the same list as before.

DebugCompleteNode has the same flaw in another form. It sets six of the eight values by hand and forgets heroDamage and spentBonusCamps. If a battle with one damaged hero was fought on the instance beforehand, the debug completion applies that damage a second time. On a fresh instance both are null and the omission does not show. The intent is clearly a free three-star win, since it zeroes the loot and hands over an empty troop dictionary.

The third leftover is didntStartBattle. Its comment states that it is set only by QuitBattleBeforeStart and never cleared, so a single retreat before fighting keeps loss prompts off for the life of the instance. BattleManager does call QuitBattleBeforeStart on the world's battle node, so the flag is live. A player who backs out once, comes back and really loses should be treated like anyone else who loses.

All three share a cause: several fields with independent lifetimes stand in for one thing. I could patch each spot, with an else branch that nulls the camps, two more assignments in the debug method and a reset in StartNode. That works today, but the next value someone adds has to be remembered in every one of those places, and the debug method shows how easily that fails.

So I prefer to hold the outcome in one small immutable private class, AttemptResult, and to replace the whole object whenever a battle ends. Its fields are readonly and its only constructor takes all eight values, so a partly refreshed result cannot exist. A missed value becomes a compile error instead of stale data. There are three ways to obtain one: empty, from an outcome, and the full-star debug result.

StartNode is the right place to drop the previous attempt, because it already stores the profile and the completedBeforeStart flag for the new one. It puts in an empty result and sets didntStartBattle back to false. The reset happens before the map is chosen and the village requested, so it is in place before the new battle can begin. I leave completedBeforeStart and prof as plain fields, since StartNode already assigns both.

This reset has one effect a caller can notice. Between StartNode and the end of the battle, GetTroopsSpent, GetHeroDamageTaken and GetSpentBonusCamps return null and GetAttackDonatedTroopsUsed returns false, where they used to describe the previous battle. Those are the very values a fresh instance gives before its first battle, so code that copes with a first attempt should cope with this. It is still worth checking that no result screen probably reads them after the same node has been started again.

The conversion from the outcome has to stay exactly as it is. Hero ids are still skipped, ids without a troop template are still dropped, and the rest are still keyed by template type with the same overwriting assignment. An empty but non-null camp collection still gives an empty list and not null. The fake honor rule stays too: stars 1 with the castle standing counts as destroyed on such a node, and stars 0 does not. The node asks NodeTemplateHelper and passes the answer in, because the nested class has no template to ask about.

The reward step needs one bit of care. It decides on donated troops through GetAttackDonatedTroopsUsed and not through the stored flag, so that an override of the getter also steers the spending. I keep that call as it is and only correct its comment. The order of the steps also stays: added resources, troops, donated troops, hero damage, then bonus camps.

A few comments become false and have to follow. The file header says the values are cached in fields, the didntStartBattle summary says it is never cleared, and the note in GetSolidResourceRemaining says that its local shadows the cached field, which no longer exists under that name. That method's calculation does not change. NumPrebattleUpdates stays a public field and is not reset: BattleManager increments and reads it, and whether it ought to count per attempt is a separate question that I do not want to settle here.

Tests should fight the same node twice. A first outcome with camps followed by one with null camps must call SpendBonusCamps once in total, and GetSpentBonusCamps must be null after the second. A battle with hero damage followed by DebugCompleteNode must leave the damage applied once, with stars 3 and completed true in the new progress. Quitting, starting again and losing must lead to the loss prompt when the template has one.

It is also worth pinning the cases that should not move. A single battle on a new instance must produce the same progress values, troop dictionary and camp list as now. Completing a node that has never recorded a battle must still give completed false with zero loot and zero stars, which the empty result reproduces from the field defaults. Public and overridden signatures keep their shape, so nothing that calls this class needs to change.

@@ -1,11 +1,12 @@
 /*
  * Runs a map node as a battle and records its result. StartNode remembers the profile and whether
- * the node was already completed, then picks one of the template's comma-separated village ids.
- * Once the village manager has loaded it, the game manager begins the battle. When the battle
- * ends, CompletedBattle caches stolen resources, stars, castle state, spent troops, hero damage
- * and bonus camps in fields, then runs the completion command. The overrides that build progress,
- * apply every-time rewards and show results read those cached fields. Other helpers stock the AI
- * defender with resources and troops and adjust the battle map.
+ * the node was already completed, forgets the previous attempt, then picks one of the template's
+ * comma-separated village ids. Once the village manager has loaded it, the game manager begins the
+ * battle. When the battle ends, CompletedBattle captures stolen resources, stars, castle state,
+ * spent troops, hero damage and bonus camps in one AttemptResult, then runs the completion command.
+ * The overrides that build progress and apply every-time rewards, and the getters for what was
+ * spent, read that result. Other helpers stock the AI defender with resources and troops and
+ * adjust the battle map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,21 @@
     // passing things around in event handlers, so we have to declare the profile here.
     private UserProfile prof;
 
-    // Cache these so the UI shows correct values in the common pattern
+    // Cache this so the UI shows correct values in the common pattern
     // CompleteNode - Gets Called - Show Results.
-    private int liquidStolen;
-    private int solidStolen;
-    private int stars;
-    private bool castleDestroyed;
-    private Dictionary<string, int> spentTroops;
-    private bool spentDonatedAttackingTroops;
+    // It is always replaced as a whole, so nothing from an earlier battle leaks into a later one.
+    private AttemptResult attemptResult = AttemptResult.Empty();
     /// <summary>
     /// Captured in StartNode before the battle; ShowNodeResultUI uses it to tell a first win apart
     /// from a replay.
     /// </summary>
     private bool completedBeforeStart;
     /// <summary>
-    /// Set only by QuitBattleBeforeStart and never cleared in this class, so once set it keeps loss
-    /// prompts off for this instance.
+    /// Set by QuitBattleBeforeStart and cleared by the next StartNode, so it keeps loss prompts off
+    /// only for the attempt that was abandoned.
     /// </summary>
     private bool didntStartBattle;
     public int NumPrebattleUpdates;
-    private List<HeroDamageTO> heroDamage;
-    private List<SpentCampTO> spentBonusCamps;
 
     public BattleNode(NodeTemplate template) : base(template)
     {
@@ -63,6 +58,11 @@
         // run first. GiveResources also reads remaining loot through it.
         prof = profile;
 
+        // The same node can be fought again on this instance. Forget the previous attempt, so that
+        // neither its costs nor an early quit affect this one.
+        attemptResult = AttemptResult.Empty();
+        didntStartBattle = false;
+
         // Choose a map to be loaded in battle.
         String[] possibleMaps = StringUtils.SplitByComma(nodeTemplate.battleVillageId);
         String map = null;
@@ -127,7 +127,7 @@
 
     public int GetSolidResourceRemaining(UserProfile profile)
     {
-        // The local shadows the cached field and reads saved progress, not this battle's result.
+        // The local is read from saved progress, not from this battle's result.
         // For example, battleResourcesSolid 1000 with progress.solidStolen 300 gives 700; without
         // a profile or progress the full 1000 is returned.
         int solidStolen = 0;
@@ -160,45 +160,9 @@
 
     public void CompletedBattle(BattleOutcome outcome)
     {
-        // These values are cached because CreateNodeProgressUponCompletion and the reward step run
+        // The result is cached because CreateNodeProgressUponCompletion and the reward step run
         // later inside the completion command and take no outcome.
-        liquidStolen = outcome.GetTotalResourceStolen(ResourceTypes.Liquid);
-        solidStolen = outcome.GetTotalResourceStolen(ResourceTypes.Solid);
-        stars = outcome.stars;
-        // On a fake honor node any star counts as a destroyed castle. For example, stars 1 with
-        // the castle standing still yields true, and this value becomes the progress's completed
-        // flag.
-        castleDestroyed = outcome.castleDestroyed || (NodeTemplateHelper.IsFakeHonorNode(nodeTemplate) && stars > 0);
-
-        spentTroops = new Dictionary<string, int>();
-        Dictionary<string, int> outcomeTroops = outcome.troopsSpent;
-        // Hero ids are skipped, and ids whose troop template lookup returns null are dropped; the
-        // rest are keyed by template type.
-        foreach (String troopTypeOrId in outcomeTroops.Keys)
-        {
-            // The troops spent in battle.troopTypesToSlotIds are the actual types, not the template ids (so convert them here).
-            if (!GameManager.instance.gameConfig.IsHeroTemplate(troopTypeOrId))
-            {
-                TroopTemplate template = GameManager.instance.gameConfig.getTroopTemplate(troopTypeOrId, true);
-                if (template != null)
-                {
-                    spentTroops[template.type] = outcomeTroops[troopTypeOrId];
-                }
-            }
-        }
-
-        spentDonatedAttackingTroops = outcome.spentDonatedAttackingTroops;
-        heroDamage = outcome.heroDamageAttack;
-        // When the outcome has no bonus camps, the list from an earlier battle on this instance is
-        // kept.
-        if (outcome.spentBonusCamps != null)
-        {
-            spentBonusCamps = new List<SpentCampTO>();
-            foreach (KeyValuePair<int, SpentCampTO> camp in outcome.spentBonusCamps)
-            {
-                spentBonusCamps.Add(camp.Value);
-            }
-        }
+        attemptResult = AttemptResult.FromOutcome(outcome, NodeTemplateHelper.IsFakeHonorNode(nodeTemplate));
 
         // Uses the profile stored by StartNode, not any profile held by the outcome.
         CompleteNode(prof).execute();
@@ -209,10 +173,10 @@
         NodeProgress n = base.CreateNodeProgressUponCompletion();
         // A lost battle still produces progress, but with completed false. Node's reward logic
         // then skips first-time rewards, while every-time rewards still run.
-        n.completed = castleDestroyed;
-        n.solidStolen = solidStolen;
-        n.liquidStolen = liquidStolen;
-        n.stars = stars;
+        n.completed = attemptResult.castleDestroyed;
+        n.solidStolen = attemptResult.solidStolen;
+        n.liquidStolen = attemptResult.liquidStolen;
+        n.stars = attemptResult.stars;
         n.nodeId = nodeTemplate.id;
         return n;
     }
@@ -224,37 +188,37 @@
         base.ApplyEveryTimeNodeCompletionRewards(profile, progress);
 
         profile.ApplyAddedResourcesFromBattleNodeProgress(progress);
-        if (spentTroops != null)
-        {
-            profile.SpendTroopTypes(spentTroops);
-        }
-
-        // Goes through the virtual getter rather than the field, so an override of
+        if (attemptResult.spentTroops != null)
+        {
+            profile.SpendTroopTypes(attemptResult.spentTroops);
+        }
+
+        // Goes through the virtual getter rather than the cached result, so an override of
         // GetAttackDonatedTroopsUsed changes this step too.
         if (GetAttackDonatedTroopsUsed())
         {
             profile.SpendDonatedTroops();
         }
 
-        if (heroDamage != null)
-        {
-            profile.ApplyHeroDamage(heroDamage);
-        }
-
-        if (spentBonusCamps != null)
-        {
-            profile.SpendBonusCamps(spentBonusCamps);
+        if (attemptResult.heroDamage != null)
+        {
+            profile.ApplyHeroDamage(attemptResult.heroDamage);
+        }
+
+        if (attemptResult.spentBonusCamps != null)
+        {
+            profile.SpendBonusCamps(attemptResult.spentBonusCamps);
         }
     }
 
     public override Dictionary<string, int> GetTroopsSpent()
     {
-        return spentTroops;
+        return attemptResult.spentTroops;
     }
 
     public override bool GetAttackDonatedTroopsUsed()
     {
-        return spentDonatedAttackingTroops;
+        return attemptResult.spentDonatedAttackingTroops;
     }
 
     public void GiveResources(UserProfile aiProfile)
@@ -413,25 +377,128 @@
 
     public override void DebugCompleteNode(UserProfile profile)
     {
-        // Hardcode full stars
-        liquidStolen = 0;
-        solidStolen = 0;
-        stars = 3;
-        // castleDestroyed true makes the new progress count as completed.
-        castleDestroyed = true;
-        spentTroops = new Dictionary<string, int>();
-        spentDonatedAttackingTroops = false;
+        // Hardcode full stars. This also drops the costs of any battle fought before.
+        attemptResult = AttemptResult.FullStars();
         // Completes with the given profile rather than the one stored by StartNode.
         CompleteNode(profile).execute();
     }
 
     public override List<HeroDamageTO> GetHeroDamageTaken()
     {
-        return heroDamage;
+        return attemptResult.heroDamage;
     }
 
     public override List<SpentCampTO> GetSpentBonusCamps()
     {
-        return spentBonusCamps;
+        return attemptResult.spentBonusCamps;
+    }
+
+    /// <summary>
+    /// Everything one battle on this node passes on to the completion step and the result UI. It
+    /// cannot be changed once built, so a new battle always replaces all of the values together.
+    /// </summary>
+    private class AttemptResult
+    {
+        public readonly int liquidStolen;
+        public readonly int solidStolen;
+        public readonly int stars;
+        /// <summary>
+        /// Becomes the completed flag of the node progress.
+        /// </summary>
+        public readonly bool castleDestroyed;
+        /// <summary>
+        /// Troop counts keyed by template type, without heroes. Null until a battle has ended.
+        /// </summary>
+        public readonly Dictionary<string, int> spentTroops;
+        public readonly bool spentDonatedAttackingTroops;
+        public readonly List<HeroDamageTO> heroDamage;
+        /// <summary>
+        /// Null when the battle reported no bonus camps.
+        /// </summary>
+        public readonly List<SpentCampTO> spentBonusCamps;
+
+        private AttemptResult(int liquidStolen, int solidStolen, int stars, bool castleDestroyed,
+            Dictionary<string, int> spentTroops, bool spentDonatedAttackingTroops,
+            List<HeroDamageTO> heroDamage, List<SpentCampTO> spentBonusCamps)
+        {
+            this.liquidStolen = liquidStolen;
+            this.solidStolen = solidStolen;
+            this.stars = stars;
+            this.castleDestroyed = castleDestroyed;
+            this.spentTroops = spentTroops;
+            this.spentDonatedAttackingTroops = spentDonatedAttackingTroops;
+            this.heroDamage = heroDamage;
+            this.spentBonusCamps = spentBonusCamps;
+        }
+
+        /// <summary>
+        /// The state before any battle has ended: nothing won, nothing spent.
+        /// </summary>
+        public static AttemptResult Empty()
+        {
+            return new AttemptResult(0, 0, 0, false, null, false, null, null);
+        }
+
+        /// <summary>
+        /// A free three star win for debugging. The destroyed castle makes the new progress count
+        /// as completed.
+        /// </summary>
+        public static AttemptResult FullStars()
+        {
+            return new AttemptResult(0, 0, 3, true, new Dictionary<string, int>(), false, null, null);
+        }
+
+        public static AttemptResult FromOutcome(BattleOutcome outcome, bool anyStarDestroysCastle)
+        {
+            // On a fake honor node any star counts as a destroyed castle. For example, stars 1 with
+            // the castle standing still yields true.
+            bool castleDestroyed = outcome.castleDestroyed || (anyStarDestroysCastle && outcome.stars > 0);
+
+            return new AttemptResult(
+                outcome.GetTotalResourceStolen(ResourceTypes.Liquid),
+                outcome.GetTotalResourceStolen(ResourceTypes.Solid),
+                outcome.stars,
+                castleDestroyed,
+                CollectSpentTroops(outcome),
+                outcome.spentDonatedAttackingTroops,
+                outcome.heroDamageAttack,
+                CollectSpentBonusCamps(outcome));
+        }
+
+        private static Dictionary<string, int> CollectSpentTroops(BattleOutcome outcome)
+        {
+            Dictionary<string, int> troops = new Dictionary<string, int>();
+            Dictionary<string, int> outcomeTroops = outcome.troopsSpent;
+            // Hero ids are skipped, and ids whose troop template lookup returns null are dropped;
+            // the rest are keyed by template type.
+            foreach (String troopTypeOrId in outcomeTroops.Keys)
+            {
+                // The troops spent in battle.troopTypesToSlotIds are the actual types, not the template ids (so convert them here).
+                if (!GameManager.instance.gameConfig.IsHeroTemplate(troopTypeOrId))
+                {
+                    TroopTemplate template = GameManager.instance.gameConfig.getTroopTemplate(troopTypeOrId, true);
+                    if (template != null)
+                    {
+                        troops[template.type] = outcomeTroops[troopTypeOrId];
+                    }
+                }
+            }
+            return troops;
+        }
+
+        private static List<SpentCampTO> CollectSpentBonusCamps(BattleOutcome outcome)
+        {
+            if (outcome.spentBonusCamps == null)
+            {
+                return null;
+            }
+
+            List<SpentCampTO> camps = new List<SpentCampTO>();
+            foreach (KeyValuePair<int, SpentCampTO> camp in outcome.spentBonusCamps)
+            {
+                camps.Add(camp.Value);
+            }
+            return camps;
+        }
     }
 }
